A data-source request always copies every row the query returns into Lines. A caller cannot cap how much it receives, so a broad query can fill memory and hold up the rest of the queue. Requests need an optional row limit, with no limit by default, and a way for the caller to tell that rows were left unread because of it.

Today ProcessRequests moves a request into the row loop once the header columns match the requested Fields. It then calls DBMoveNextFromDataSource until that returns zero. For every row it reads each mapped column through the shared 1024-char buffer and appends a new list to req.Lines. Nothing bounds that loop. The only thing that ends it is the native cursor running out, so the request's size depends entirely on the data source. The loop runs outside the lock, but requests run one at a time. A huge result therefore delays every other pending request and then hands the caller a list it may not want.

The limit belongs on DataSourceRequest, next to the other per-request knobs, as a public field like the existing ShortTimeOut and LongTimeOut. The constructor sets it to zero, and zero or less means no limit. Existing callers then keep today's behaviour: a request built with only ID, Fields and Parameters.DataSource still gets every row, so a check that two rows come back still sees two. A cap of rows alone is not enough, because the caller could not tell a source that has exactly MaxLines rows from one that had more. So the request also carries a Truncated flag, which ProcessRequests clears when it starts the row loop.

I check the cap after DBMoveNextFromDataSource has already returned nonzero, not in the loop condition. The row the cursor has just reached is then proof that more data exists, and it is not read. This needs no extra native call and no lookahead. I avoid a new DataSourceRequestResult value. Result is an enum that callers already compare against Ok, and a truncated read is still a successful one.

Here are two examples with MaxLines set to 2. If the source has five rows, the first two calls move the cursor and add two lines. The third call also returns nonzero, Lines.Count is 2, which is at least 2, so Truncated becomes true and the loop breaks. Result stays Ok with two lines, where today it would hold five lines. If the source has exactly two rows, the third call returns zero, the loop ends normally, Truncated stays false, and the outcome is two lines, the same as today. With MaxLines at 0, the guard never fires, so the behaviour is unchanged. A positive limit can never stop the loop before the first row, because the count is zero then. So the NoData rule after the loop still means the source really had no rows.

The cursor is left on the unread row when the loop breaks. The next request calls DBRequestFromDataSource, which probably resets the native cursor; that still has to be checked. A cancelled request still has its result dropped by CompleteRequest, whatever Truncated says. Tests should cover three cases with MaxLines 2: more rows than the cap (two lines, Truncated true), exactly two rows (Truncated false), and a default request that returns every row.

@@ -281,11 +281,21 @@
     /// ID again replaces the pending request with that ID.
     /// </summary>
     public string ID;
+    /// <summary>
+    /// Largest number of rows ProcessRequests copies into Lines; zero or less means no limit.
+    /// </summary>
+    public int MaxLines;
+    /// <summary>
+    /// Set by ProcessRequests when the data source still had rows after MaxLines were read.
+    /// </summary>
+    public bool Truncated;
 
     public DataSourceRequest()
     {
         ShortTimeOut = 1000;
         LongTimeOut = 10000;
+        MaxLines = 0;
+        Truncated = false;
         // Lines stays null unless the run reaches the row loop, so callers should check Result
         // before reading Lines.
         Result = DataSourceRequestResult.Executing;
@@ -442,8 +452,16 @@
                 if (result == DataSourceRequestResult.Ok)
                 {
                     req.Lines = new List<List<string>>();
+                    req.Truncated = false;
                     while (Module1.DBMoveNextFromDataSource() != 0)
                     {
+                        // Once MaxLines rows are held, the row just reached shows more data
+                        // exists; it is not read and the loop stops.
+                        if ((req.MaxLines > 0) && (req.Lines.Count >= req.MaxLines))
+                        {
+                            req.Truncated = true;
+                            break;
+                        }
                         List<string> line = new List<string>();
                         foreach (int index in indices)
                         {
